FillReductionItems replaces the starting number it receives with one derived from on-screen row counts, so a caller that already knows where the "13" records should begin cannot say so. Let callers optionally have their number used as given, with existing calls numbering as they do today.

FillReductionItems takes num, but treats it only as a fallback. If ExemptionDetailOnlineGrid has rows, num is overwritten with that row count plus one. If listM_SMALLZNBS_JSXMsk has items, its count is then added on top. Both steps rest on what the collections hold, not on what the caller has really numbered so far, and there is no way to opt out of either. A caller that leaves some of those rows out of the save therefore probably ends up with a gap before the first "13" record.

I want an optional trailing bool that defaults to false and, when true, disables both adjustments. Dropping the calculation altogether would be simpler, but it would renumber what is saved today. The guided save already calls this method with four arguments, and that call has to keep compiling and numbering exactly as it does. Guarding only the first adjustment would not be enough either, because the second would still shift the caller's number by the item count. Putting the flag first in each condition leaves the two blocks as they are and means neither count is read when the caller has chosen the number.

Take a passed num of 5, three rows in the detail grid and two items in the list. At present num becomes 4 and then 6, and the 5 is lost. With the option on it stays 5; without it the result is still 6. With an empty detail grid, a passed num of 1 and two items, the present result is 3, while the option gives 1.

The Delete copies read the same variable for CZWDXH, so they follow the chosen start as well, and the remark there about a computed number needs rewording, as does the file's opening description. A test should pin both examples with the option on and off. The caller becomes responsible for avoiding overlap with numbers already used, which the parameter's description should say.

@@ -6,7 +6,7 @@
  * count. Finally they append entities to the caller's listSB_SMALL_ZNSB, either marked Delete or
  * carrying the grid row's own BES state. FillReductionItems picks its starting sequence number
  * from the row counts of ExemptionDetailOnlineGrid and listM_SMALLZNBS_JSXMsk, so its CZWDXH
- * values follow those rows.
+ * values follow those rows, unless the caller asks for its own number to be used as given.
  */
 using System;
 using System.Collections.Generic;
@@ -216,22 +216,27 @@
         /// CheckTaxExemptionItem. The row values MSXZDM, MSXZMC, MZXSE, SJKCJE and MSE map to L2,
         /// L1, L8, L9 and L10.
         /// </summary>
-        public void FillReductionItems(List<SB_CWBB_GY_15LEntity> listSB_SMALL_ZNSBs, string CZWNDH, int num, List<SB_CWBB_GY_15LEntity> listSB_SMALL_ZNSB)
+        /// <param name="startAtNum">
+        /// When true, this group's CZWDXH values start at num exactly as passed, and the caller
+        /// must make sure they do not overlap numbers already used. When false, the start is
+        /// worked out from the row counts.
+        /// </param>
+        public void FillReductionItems(List<SB_CWBB_GY_15LEntity> listSB_SMALL_ZNSBs, string CZWNDH, int num, List<SB_CWBB_GY_15LEntity> listSB_SMALL_ZNSB, bool startAtNum = false)
         {
             try
             {
                 SB_CWBB_GY_15LEntity sB_SMALL_ZNSBEntity = new SB_CWBB_GY_15LEntity();
-                // The passed num is overridden here so that this group's numbers continue after
-                // the rows counted below. With 3 rows in ExemptionDetailOnlineGrid and 2 in
-                // listM_SMALLZNBS_JSXMsk, num becomes 4 and then 6. When the detail grid is empty,
-                // the caller's num is the base instead.
-                if (this.ExemptionDetailOnlineGrid.DataSource.Count != 0)
+                // Unless startAtNum is set, the passed num is overridden here so that this group's
+                // numbers continue after the rows counted below. With 3 rows in
+                // ExemptionDetailOnlineGrid and 2 in listM_SMALLZNBS_JSXMsk, num becomes 4 and
+                // then 6. When the detail grid is empty, the caller's num is the base instead.
+                if (!startAtNum && this.ExemptionDetailOnlineGrid.DataSource.Count != 0)
                 {
 
                     num = this.ExemptionDetailOnlineGrid.DataSource.Count + 1;
                 }
 
-                if (this.listM_SMALLZNBS_JSXMsk.Count != 0)
+                if (!startAtNum && this.listM_SMALLZNBS_JSXMsk.Count != 0)
                 {
 
                     // Adds the count to whichever base was chosen above. With an empty detail
@@ -285,7 +290,7 @@
                                     // if no grid row matches.
                                     sB_SMALL_ZNSBEntity = new SB_CWBB_GY_15LEntity();
                                     sB_SMALL_ZNSBEntity.CZWDBH = listSB_SMALL_ZNSBs[i].CZWDBH;
-                                    // All Delete copies take the num computed at the top, because
+                                    // All Delete copies take the num settled at the top, because
                                     // num only advances in the row block below.
                                     sB_SMALL_ZNSBEntity.CZWDXH = Convert.ToInt16(num);
                                     sB_SMALL_ZNSBEntity.ZJ = listSB_SMALL_ZNSBs[i].ZJ;
